Character filter codes are read in three places: the popularity and money script actions, the "customers in slots" term and the "filtered popularity" term. Each place has its own copy of the thousands-band decoding, and they have drifted apart. Scripts understand the income band (4000s), but both term kinds silently treat 4000s codes as matching nobody. A designer who writes the same filter code in a script and in a condition gets different characters. Filter codes should mean the same thing everywhere, income included, and there should be one place that defines them.

The filter code is a small language of its own. The thousands band picks a character field and the remainder picks the value: below 1000 is the character id, the 1000s are customer zone, the 2000s age, the 3000s gender and the 4000s income. Today that language is spelled out by hand in ExecuteScript cases 23 and 24, in CheckTermScript case 25 and in CheckTermScript case 30. Each copy is an if-chain on `filter < 1000`, `< 2000` and so on, comparing a field with `filter % 1000`.

The copies disagree. Cases 23 and 24 carry a branch for `< 5000` that compares `income_`. Case 25 stops after the gender branch, and its own comment admits it uses the same bands "minus income". Case 30 also stops at gender and says "4000 or more sums nothing". Take the term {0, 25, 4002} while a slot holds a character with income 2. Every branch in case 25 misses, x stays false, u stays 0, and because no range operand follows, b becomes `1 <= 0`, which is false. The same code 4002 in a type 24 script would pick that character. For {0, 30, 4001, 100}, num stays 0 and the range check `100 <= 0` fails whatever the customers' popularity. A designer has no way to express an income condition, and nothing warns them.

I want one definition that every reader shares. A single public method takes a Character and a filter code and answers whether they match, with the bands in the same order and with the same `filter % 1000` remainder the current branches use. Codes of 5000 or more return false, as they do now in cases 23 and 24. Below 1000 it compares `id_` with `filter % 1000`, exactly like the existing chains, so negative or odd codes behave as before. The matcher does not look at state, because the three callers disagree on that. Case 25 counts slot characters whatever their state. Cases 23, 24 and the band part of case 30 only count found normal customers.

That second rule is also repeated. The pair `CheckNormalCustomer()` plus a test against `Character.STATE_UNFINDED` appears in the loop of cases 23 and 24, in the loop of case 30 and in the ranking loop of ExecuteScript case 32. I give it a name too: a predicate that is true for a normal customer whose state is not unfound. Case 30 spells the test as `state_ == STATE_UNFINDED` then continue. Cases 23, 24 and 32 spell it the same way. So "not unfound" is the faithful form, and it keeps whatever third state a character might have counting as it does today.

On top of those two I add a collector that walks `characters_` in index order and returns a Vector of the found normal customers that match. Cases 23 and 24 already build exactly such a Vector named `targets` and then loop over it. Only the building is replaced, and the second loop that applies popularity or money stays untouched, including its use of `type` to choose the effect. The order of `targets` stays character index order, so money truncation and popularity capping run in the same sequence as before.

Case 30 keeps its special path below 1000. It reads `characters_[filter]` directly and counts its popularity only when the state is `STATE_FINDED`, without the normal-customer check. That path is not a band match and differs in both state test and customer test, so folding it into the matcher would change behaviour. For codes of 1000 and above the hand-written while loop with its two `++i; continue;` exits becomes a loop over the collected Vector that adds each popularity into `num`. Because `num` is a long and the old code also added `popularity_` into it, the arithmetic is unchanged for the zone, age and gender bands.

Case 25 becomes a loop over `customerSlot_` that skips -1 slots and asks the matcher about `characters_[customerSlot_[i]]`. The temporary `x` and the local `k` disappear. The tail that either stores `u` into `num` or sets `b = 1 <= u` is outside what I touch and keeps working on the same count.

Case 32 only uses the found-customer rule, not a filter code. I still switch its two continue checks to the predicate, because they are the same rule and a future change to what counts as a listed customer should reach the guidebook ranking too. The break on a ratio below 50 stays after the check, so skipped characters still do not end the scan.

I considered the smaller fix of pasting an income branch into cases 25 and 30. It would close today's gap but leave three chains to drift again. The next band someone invents would need three edits, and the case 25 comment shows that this drift has already happened once. I also considered a switch on `filter / 1000`, which reads nicely. But integer division rounds toward zero, so -500 would land in band 0 just like the current chain, while -1500 would land in band -1 and miss. The current chain sends every negative value to the id branch. An if-chain mirrors that exactly, so I keep it.

After the change, {0, 25, 4002} with that income-2 character in a slot gives u = 1 and b true. {0, 30, 4001, 100} sums the popularity of every found normal customer with income 1 and passes when that sum is at least 100. A code like 2003 still selects age 3 in all three places. A code of 5000 or more still matches nobody in scripts. In terms it now also matches nobody, where before anything from 4000 up matched nobody.

The one visible change for callers is that 4000-band codes in term kinds 25 and 30 start matching by income. Any condition written today with such a code always evaluated as "no match", so it was either unused or silently broken. I accept that as the point of the task. Nothing else moves. The money formula in case 24, the popularity cap in case 23, the single-character branch of case 30 and the -1 slot handling in case 25 keep their lines.

The comments need mending where they stop being true. Case 25 no longer says "minus income", and case 30 no longer says 4000 or more sums nothing. The long band explanation moves from the case 23/24 comment onto the matcher's summary, where it now belongs. The file header gains a sentence saying scripts and terms read filter codes through one shared matcher.

The new methods are public, like the rest of this partial class's helpers. That lets tests reach them directly, and other parts of AppData, probably the simulation code, may well want the same filter later. Their names do not collide with anything these lines use. Vector and Character are already imported and used here, so no new using line is needed.

For tests, I would pin the matcher on one character across all five bands plus a 5000 code. I would also check that {0, 25, 4xxx} and {0, 30, 4xxx, n} now count an income match. A type 24 script with a 4000 code should give the same targets as before, and case 30 with a code below 1000 should still ignore an unfound character. An existing ScriptTests case that runs {10, 1} and checks `CheckTermScript(new int[0][])` is true should keep passing, since neither path touches filters.

@@ -4,7 +4,9 @@
  * short-lived on-screen effects. ExecuteScript copies a command, replaces argument references,
  * then dispatches on its first element. Many branches push new forms through Push. CheckTermScript
  * reads a value or flag chosen by the term's kind, then checks it against an optional inclusive
- * range and can negate the result. Effects are int arrays in effect_: the AddEffect methods append
+ * range and can negate the result. Scripts and terms read character filter codes through one
+ * shared matcher, so every band means the same in both. Effects are int arrays in effect_: the
+ * AddEffect methods append
  * them, UpdateEffect ages and removes them, and DrawEffect renders them, using DrawMoney to draw
  * amounts digit by digit.
  */
@@ -344,39 +346,9 @@
 			case 23:
 			case 24:
 				{
-					// scr[1] is a filter. Its thousands band picks the field and its remainder the
-					// value: below 1000 is the character id, 1000s customer zone, 2000s age, 3000s
-					// gender, 4000s income. E.g. 2003 selects age 3. Only found normal customers
-					// count, and 5000 or more matches nobody.
-					Vector targets = new Vector ();
-					for (int j = 0; j < characters_.Length; j++) {
-						Character ch = characters_ [j];
-						if (!ch.CheckNormalCustomer())
-							continue;
-						if (ch.state_ == Character.STATE_UNFINDED)
-							continue;
-						if (scr [1] < 1000) {
-							if (ch.id_ == (scr [1] % 1000)) {
-								targets.AddElement (ch);
-							}
-						} else if (scr [1] < 2000) {
-							if (ch.customerZone_ == (scr [1] % 1000)) {
-								targets.AddElement (ch);
-							}
-						} else if (scr [1] < 3000) {
-							if (ch.age_ == (scr [1] % 1000)) {
-								targets.AddElement (ch);
-							}
-						} else if (scr [1] < 4000) {
-							if (ch.gender_ == (scr [1] % 1000)) {
-								targets.AddElement (ch);
-							}
-						} else if (scr [1] < 5000) {
-							if (ch.income_ == (scr [1] % 1000)) {
-								targets.AddElement (ch);
-							}
-						}
-					}
+					// scr[1] is a character filter code, decoded by MatchCharacterFilter. Only
+					// found normal customers count, in character order.
+					Vector targets = CollectFilteredCustomers (scr [1]);
 					for (int j = 0; j < targets.Size (); j++) {
 						Character ch = (Character)targets.ElementAt (j);
 						if (type == 23) {
@@ -480,9 +452,7 @@
 						Vector alreadyChara = new Vector ();
 						for (int i = 0; i < gbTable.Length; i++) {
 							Character ch = characters_ [gbTable [i]];
-							if (!ch.CheckNormalCustomer())
-								continue;
-							if (ch.state_ == Character.STATE_UNFINDED)
+							if (!IsFoundCustomer (ch))
 								continue;
 							// The list is sorted, so the first ratio below 50 ends the scan.
 							// Unfound or non-normal characters are skipped without ending it.
@@ -674,25 +644,14 @@
 					var filter = terms [pos++];
 					var u = 0;
 					// Counts occupied customer slots (-1 marks an empty slot) whose character
-					// matches the filter. The filter uses the same thousands bands as
-					// ExecuteScript cases 23 and 24, minus income.
+					// matches the filter through MatchCharacterFilter, so all bands of
+					// ExecuteScript cases 23 and 24 apply, income included. Slot characters are
+					// counted whatever their state.
 					for (var i = 0; i < customerSlot_.Length; i++) {
 						if (customerSlot_ [i] == -1)
 							continue;
-						var x = false;
-						var k = characters_ [customerSlot_ [i]];
-						if (filter < 1000) {
-							x = k.id_ == (filter % 1000);
-						} else if (filter < 2000) {
-							x = k.customerZone_ == (filter % 1000);
-						} else if (filter < 3000) {
-							x = k.age_ == (filter % 1000);
-						} else if (filter < 4000) {
-							x = k.gender_ == (filter % 1000);
-						}
-						if (x) {
+						if (MatchCharacterFilter (characters_ [customerSlot_ [i]], filter))
 							u++;
-						}
 					}
 					if (pos < terms.Length)
 						num = u;
@@ -732,39 +691,17 @@
 				{
 					var filter = terms [pos++];
 					// Below 1000 the filter names one character, whose popularity counts only if
-					// it is found. Otherwise popularity is summed over found normal customers in
-					// the zone, age or gender band, and 4000 or more sums nothing.
+					// it is found. Otherwise popularity is summed over the found normal customers
+					// that MatchCharacterFilter accepts, so the zone, age, gender and income bands
+					// all work, and 5000 or more sums nothing.
 					if (filter < 1000) {
 						var kc = characters_ [filter];
 						if (kc.state_ == Character.STATE_FINDED)
 							num = kc.popularity_;
 					} else {
-						var u = filter % 1000;
-						var i = 0;
-						while (i < characters_.Length) {
-							var kc = characters_ [i];
-							if (kc.CheckNormalCustomer() == false) {
-								++i;
-								continue;
-							}
-							if (kc.state_ == Character.STATE_UNFINDED) {
-								++i;
-								continue;
-							}
-							if (filter < 2000) {
-								if (kc.customerZone_ == (u)) {
-									num += (kc.popularity_);
-								}
-							} else if (filter < 3000) {
-								if (kc.age_ == (u)) {
-									num += (kc.popularity_);
-								}
-							} else if (filter < 4000) {
-								if (kc.gender_ == (u)) {
-									num += (kc.popularity_);
-								}
-							}
-							++i;
+						var targets = CollectFilteredCustomers (filter);
+						for (var i = 0; i < targets.Size (); i++) {
+							num += ((Character)targets.ElementAt (i)).popularity_;
 						}
 					}
 				}
@@ -828,6 +765,54 @@
 			if (!b)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tests ch against a character filter code. The thousands band picks the field and the
+		/// remainder the value: below 1000 is the character id, 1000s customer zone, 2000s age,
+		/// 3000s gender, 4000s income. E.g. 2003 selects age 3 and 4001 income 1. A code of 5000
+		/// or more matches nobody. The character's state is not looked at here.
+		/// </summary>
+		public bool MatchCharacterFilter (Character ch, int filter)
+		{
+			int value = filter % 1000;
+			if (filter < 1000) {
+				return ch.id_ == value;
+			} else if (filter < 2000) {
+				return ch.customerZone_ == value;
+			} else if (filter < 3000) {
+				return ch.age_ == value;
+			} else if (filter < 4000) {
+				return ch.gender_ == value;
+			} else if (filter < 5000) {
+				return ch.income_ == value;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for a normal customer that is not unfound, the set that filtered script actions,
+		/// popularity terms and guide book rankings work on.
+		/// </summary>
+		public bool IsFoundCustomer (Character ch)
+		{
+			return ch.CheckNormalCustomer () && ch.state_ != Character.STATE_UNFINDED;
+		}
+
+		/// <summary>
+		/// Collects, in character order, the found normal customers that match the filter code.
+		/// </summary>
+		public Vector CollectFilteredCustomers (int filter)
+		{
+			Vector targets = new Vector ();
+			for (int j = 0; j < characters_.Length; j++) {
+				Character ch = characters_ [j];
+				if (!IsFoundCustomer (ch))
+					continue;
+				if (MatchCharacterFilter (ch, filter))
+					targets.AddElement (ch);
+			}
+			return targets;
 		}
 
 		/// <summary>
